The static export methods for manifest composition rows each create a data access object and never dispose it. Whatever it holds stays alive until garbage collection, on the calls that may read the whole table. Each static export should release its object before returning, including when the export throws. The returned lists, filters, ordering and trigger option must stay as they are.

Each of the four static ExportarRegistros overloads calls DALFactory(pConexao) and chains the export straight onto the result. The factory builds a new DAL.Manifesto_Composicao every time, and since the chained call keeps no reference, nobody can dispose it afterwards. The factory's own comment admits this: the static overloads do not dispose what they are given. One export leaves one abandoned object, and a job that exports repeatedly leaves one per call.

I want each overload to hold its object in a using block and return from inside it. Disposal then happens on the normal path and also when ExportarRegistros throws, which a plain Dispose call after the export would miss. This is safe for the result because the method returns a List of string, not a lazy sequence: the script lines are already in memory when the block ends. Disposing inside DALFactory is no option, as the caller still needs the object it returns.

I considered making the shorter overloads forward to the one with all the parameters, so that only one using block is needed. The overload that takes only the connection calls the parameterless DAL export, though, and I cannot assume that this equals an empty filter with some particular order. Keeping every overload on the DAL call it makes today avoids that question. I also limit the work to exports, because they are the calls that can read every row. The static Select, Insert, Delete and Update stay as they are, and the factory comment has to say so, since its present wording would become false.

Take ExportarRegistros(conn, "numero = 15", "sequencia"). Today it passes "numero = 15", "sequencia" and false to a DAL object that is then dropped undisposed. Afterwards the same three values go in, the same list comes out, and the object is disposed before the caller receives it. With ExportarRegistros(conn, "sequencia", true), the DAL still gets String.Empty, "sequencia" and true. If the DAL rejects a malformed filter, the exception still reaches the caller unchanged, only now after disposal.

The point to check is what Dispose does with the AvaConnection, which belongs to the caller. It should probably release only the DAL object's own resources, but if it closed the connection, a caller exporting several tables in a row would notice. A test should therefore run two static exports on one connection, then use that connection again, and compare both lists with the expected script lines. It should cover all four overloads, with one case where a bad filter throws and the connection remains usable afterwards as far as it does today.

@@ -26,7 +26,9 @@
 		/// <returns></returns>
 		private static DAL.Manifesto_Composicao DALFactory(AvaConnection pConexao)
 		{
-			// A new DAL object is created per call, and the static overloads do not dispose it.
+			// A new DAL object is created per call, and the caller is responsible for disposing it.
+			// The static exports do so; the static Select, Insert, Delete and Update do not
+			// dispose it.
 			return new DAL.Manifesto_Composicao(pConexao);
 		}
 		#endregion
@@ -166,7 +168,11 @@
 		/// <returns></returns>
 		public static List<string> ExportarRegistros(AvaConnection pConexao)
 		{
-			return DALFactory(pConexao).ExportarRegistros();
+			using (var dalClass = DALFactory(pConexao))
+			{
+				// The list is already filled on return, so the DAL object can be disposed here.
+				return dalClass.ExportarRegistros();
+			}
 		}
 
 		/// <summary>
@@ -178,8 +184,11 @@
 		/// <returns></returns>
 		public static List<string> ExportarRegistros(AvaConnection pConexao, string pOrderBy, bool pRemoverTriggersFk)
 		{
-			// An empty filter exports every composition row.
-			return DALFactory(pConexao).ExportarRegistros(String.Empty, pOrderBy, pRemoverTriggersFk);
+			using (var dalClass = DALFactory(pConexao))
+			{
+				// An empty filter exports every composition row.
+				return dalClass.ExportarRegistros(String.Empty, pOrderBy, pRemoverTriggersFk);
+			}
 		}
 		#endregion
 
@@ -189,7 +198,10 @@
 		/// </summary>
 		public static List<string> ExportarRegistros(AvaConnection pConexao, String pWhere, string pOrderBy)
 		{
-			return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false);
+			using (var dalClass = DALFactory(pConexao))
+			{
+				return dalClass.ExportarRegistros(pWhere, pOrderBy, false);
+			}
 		}
 
 		/// <summary>
@@ -202,7 +214,10 @@
 		/// <returns></returns>
 		public static List<string> ExportarRegistros(AvaConnection pConexao, String pWhere, string pOrderBy, bool pRemoverTriggersFk)
 		{
-			return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+			using (var dalClass = DALFactory(pConexao))
+			{
+				return dalClass.ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+			}
 		}
 		#endregion
 
